The rule for naming a stored file is spelled out only inside the conversion from an `OrderResource`, so code that fills in an upload request by hand has to repeat it. The comments on the request describe a different form, with a shop folder and no extension. Give the shared messages one definition of the name that can be built and read back. Let a token response give the address of a file in its container, and let an upload request tell whether its file name agrees with its Guid and extension. Names produced today must not change.

The name of a stored file is decided in one interpolated string, `$"{value.UId}{value.FileExt}"`, inside `UploadToAzureStorageRequest.Create`. That is a wire and storage convention, because whoever puts the blob in the container and whoever processes it afterwards must arrive at the same characters. Yet the convention can only be reached by somebody who holds an `OrderResource` and wants a whole request back.

The client services also build `UploadToAzureStorageRequest` with an object initializer, so they probably write the name out themselves. Two spellings of one rule work until one of them drifts, and then the processing request points at a blob that does not exist. I want the rule to have its own place, taking only the two values it needs: a Guid and an extension.

The comments make the drift more likely. `StorageFileName` is described as a full path such as `PTSK5000/28dd553a-c6d2-4dce-8b62-9ecad3ce1454`, and `FileUId` as `PTSK5000/{FileUId}`. `Create` produces neither: it gives no folder and it does append the extension. Somebody who follows the comment sends a different name from somebody who follows the code. The backend keeps only the last segment of the path it is sent, so the folder is harmless, but the missing extension is not. The code is the form in use, so I correct the comments and leave the code's result alone.

I put the rule in a small static class, `StorageFileNaming`, with `GetFileName` and `TryParse`. A static helper on `UploadToAzureStorageRequest` would also be reachable, but the token response needs the same rule, and it would be odd for one message to ask another message how a file is called. A separate class also keeps building and reading side by side, which matters because each is only correct relative to the other.

`GetFileName` keeps the interpolation exactly. For Guid `28dd553a-c6d2-4dce-8b62-9ecad3ce1454` and extension `.jpg`, the present expression gives `28dd553a-c6d2-4dce-8b62-9ecad3ce1454.jpg`, and the new call gives the same string. I am tempted to add a missing dot when the extension is `jpg`, but today that yields the Guid directly followed by `jpg`, and blobs may already be stored under such a name. Repairing it here would make the request ask for a name nobody uploaded. A null extension still gives the bare Guid.

Reading back is simple because the default Guid text is always 36 characters. `TryParse` drops everything up to the last slash, parses the first 36 characters strictly in the "D" format, and returns the rest as the extension. So `PTSK5000/28dd553a-c6d2-4dce-8b62-9ecad3ce1454.jpg` gives the Guid and `.jpg`, while `photo.jpg` is shorter than 36 characters and gives false. I do not look for the dot, since the builder does not require one, and whatever it builds from a slash-free extension should be readable again. A null or empty name is simply not a valid name, so it answers false and does not throw.

On the token response, `StorageUri` has a comment that reads as if it were the location of a blob file. The backend fills it from the container address and the client opens a container client on it, so it is the container. I say that in the comment and add `GetFileUri`, which joins the container address and the file name. It trims trailing slashes first, so `https` addresses ending with or without a slash lead to the same result, and it escapes the name because the extension comes from a user's file and could hold a space or a hash sign.

`GetFileUri` leaves the token out. The token is a separate property, the client already hands it over as a credential, and an address without it can be stored or compared without going stale. When `ContainerNotExists` is set or there is no `StorageUri`, there is no address to give, and the method returns null. A `StorageUri` that is not absolute is not something I try to rescue: the client already passes the same string to `new Uri`, so such a value is wrong for it as well.

The upload request states the identity of the file more than once: in `StorageFileName`, in `FileUId` and in `OrgFileExtension`. Nothing lets a sender or receiver ask whether these agree. `IsStorageFileNameConsistent` answers that by parsing the name and comparing both parts. Taking the path in the old comment with extension `.jpg`, it answers false, because the name ends after the Guid. With `.jpg` appended it answers true, with or without the folder in front, provided `FileUId` is that same Guid.

The extension comparison is ordinal, since blob names are case-sensitive and `.JPG` and `.jpg` are two different blobs. A null `OrgFileExtension` counts as empty, to match what the builder makes of it. I only offer the question and do not enforce it in a setter or in `Create`. Setters run in whatever order an initializer or a deserializer chooses, so a check there would fail on half-filled objects, and rejecting requests that are accepted now is a separate decision.

All the new members on the messages are methods and not properties. These types travel between client and backend, probably as JSON, and a computed property would turn up in the payload. With methods the set of transmitted values stays as it is, and existing initializers compile unchanged. Callers that spell the name themselves can move over later; until they do, nothing they get is different.

Tests should pin the literal name for a fixed Guid with `.jpg`, with `jpg` and with null, so that nobody improves the format by accident. They should cover the round trip through `TryParse`, a name with a folder, a name too short, and 36 characters that are not a Guid. For the address I want a container with and without a trailing slash, an extension that needs escaping, and null for a missing container. For the consistency check, a wrong Guid, a wrong case in the extension and a missing extension should each answer false.

@@ -3,6 +3,40 @@
 using System;
 
 namespace LorlaRa.Shared.Communication;
+
+/// <summary>
+/// Naming of files on blob storage: the file Guid followed by the file extension, e.g.
+/// "28dd553a-c6d2-4dce-8b62-9ecad3ce1454.jpg". Uploaded blobs and requests have to use the same name.
+/// </summary>
+public static class StorageFileNaming
+{
+    // length of the Guid part (format "D")
+    private const int GuidLength = 36;
+
+    // extension is used as it is (with DOT), null or empty = name without extension
+    public static string GetFileName(Guid fileUId, string fileExtension)
+    {
+        return $"{fileUId}{fileExtension}";
+    }
+
+    // read the name back, folders before the last slash are ignored
+    // false = the name does not start with Guid of file
+    public static bool TryParse(string storageFileName, out Guid fileUId, out string fileExtension)
+    {
+        fileUId = Guid.Empty;
+        fileExtension = string.Empty;
+
+        if (string.IsNullOrEmpty(storageFileName))
+            return false;
+
+        var name = storageFileName.Substring(storageFileName.LastIndexOf('/') + 1);
+        if (name.Length < GuidLength || !Guid.TryParseExact(name.Substring(0, GuidLength), "D", out fileUId))
+            return false;
+
+        fileExtension = name.Substring(GuidLength);
+        return true;
+    }
+}
 
 public class GetContainerSasResponse : BaseResponse
 {
@@ -34,7 +68,7 @@
 
 public class GetSasTokenResponse : BaseResponse
 {
-    // uri of azure storage /PTSK5000/28dd553a-c6d2-4dce-8b62-9ecad3ce1454? where is blob file (wothout token)
+    // uri of the container on azure storage (without token), address of one file is given by GetFileUri
     public string StorageUri { get; set; }
     // token part of the azure storage address if not null (appended to the end of uri)
     public string SasToken { get; set; }
@@ -44,6 +78,16 @@
     public DateTimeOffset? EndTime { get; set; }
     // true = container not exists. Enabled only with CreateIfNotExists == true or both parameters false
     public bool ContainerNotExists { get; set; }
+
+    // uri of one file in the container (not including token), null = there is no container
+    public Uri GetFileUri(Guid fileUId, string fileExtension)
+    {
+        if (ContainerNotExists || string.IsNullOrEmpty(StorageUri))
+            return null;
+
+        var fileName = StorageFileNaming.GetFileName(fileUId, fileExtension);
+        return new Uri($"{StorageUri.TrimEnd('/')}/{Uri.EscapeDataString(fileName)}");
+    }
 }
 
 public class UploadToAzureStorageRequest : BaseRequest
@@ -51,10 +95,11 @@
     // base uri of the blob storage account
     public Uri StorageBaseUri { get; set; }
 
-    // full path on blob storage (e.g. PTSK5000/28dd553a-c6d2-4dce-8b62-9ecad3ce1454) cannot be null
+    // name of file on blob storage (e.g. 28dd553a-c6d2-4dce-8b62-9ecad3ce1454.jpg) cannot be null
+    // made by StorageFileNaming.GetFileName, folders before the name are not needed
     public string StorageFileName { get; set; }
 
-    // GUID of file on blob storage (PTSK5000/{FileUId})
+    // GUID of file on blob storage (first part of StorageFileName)
     public Guid FileUId { get; set; }
     // number of shop (e.g. PTSK8888)
     public string ShopNumber { get; set; }
@@ -62,13 +107,21 @@
     public Guid OrderUId { get; set; }
     // name of file is user windows (cannot by change)
     public string OrgFileName { get; set; }
-    // file extension (with DOT .jpg .png)
+    // file extension (with DOT .jpg .png), the same text is at the end of StorageFileName
     public string OrgFileExtension { get; set; }
     // Guid for update instead of insert new log
     public Guid? LogReferenceUid { get; set; }
 
     // generate miniatures of jpg - true or false (if set as true and jpg is incorret ten return Error and miniatures is not generated)
     public bool? PrepareMiniatures { get; set; } = true;
+
+    // true = StorageFileName belongs to FileUId and OrgFileExtension (blob names are case sensitive)
+    public bool IsStorageFileNameConsistent()
+    {
+        return StorageFileNaming.TryParse(StorageFileName, out var fileUId, out var fileExtension)
+            && fileUId == FileUId
+            && string.Equals(fileExtension, OrgFileExtension ?? string.Empty, StringComparison.Ordinal);
+    }
 
     // conver OrderResource to UploadToAzureStorageRequest
     public static UploadToAzureStorageRequest Create(OrderResource value, string shopNumber, Guid orderUid)
@@ -78,7 +131,7 @@
         // true.
         return new UploadToAzureStorageRequest
         {
-            StorageFileName = $"{value.UId}{value.FileExt}",
+            StorageFileName = StorageFileNaming.GetFileName(value.UId, value.FileExt),
             ShopNumber = shopNumber,
             OrderUId = orderUid,
             OrgFileName = value.Name,
